While the player stands close in front of the enemy, he only flashes his shield and starts over, so he can be held there for as long as the player likes without ever attacking. Level designers should be able to limit, per enemy, how many times he blocks before he throws anyway. Enemies without a limit must behave exactly as they do now.

NextAttack looks for the player twice, once before it draws `random` and once more after the shine that announces a throw. Both times it casts `ray` 6 units against `collisionMask`, and on a hit it plays ShieldShine, waits 0.65 seconds, starts NextAttack again and leaves. Nothing in that path remembers that a block has happened, so the next round makes the same decision with the same information. A player who stays in front therefore never gets past the first check, and the throw further down is never reached.

What is missing is a count of blocks and a limit to compare it with. I want the limit as an inspector value beside `shield`, with 0 meaning no limit. An int field starts at 0, so enemies already placed in scenes keep blocking forever unless somebody sets it. Shortening the 6 unit ray would be the other obvious knob, but it only moves the spot where the player can stall him. Letting chance decide whether he blocks would change every enemy and give the player nothing to learn.

Both checks have to follow the same rule, so I put the raycast, the comparison and the counting into one method, TryBlock, and let each check call it. The ray is still built in NextAttack, and the debug line is still drawn only at the second check. The raycast comes before the limit test, so `hit` is filled in as it is today even when he refuses to block. The count is cleared only when he commits to a throw, not whenever the ray misses. Otherwise a player who steps in during each shine would reset it at every first check and could still stall him forever.

Take a player who stays 4 units in front, with the ray hitting every time. Today every round ends at the first check. With a limit of 2, `blocks` goes from 0 to 1 and then to 2 over two rounds. In the third round the first check lets him through, he draws `random` and shines, the second check lets him through as well because the count is still 2, and the count returns to 0 as he throws. With a limit of 0 the comparison is skipped and he blocks every round, as now.

The shine and its 0.65 second wait still come before the forced throw, so the player keeps the warning. `random` still picks the attack, so a forced throw is no special case. The summary on NextAttack says a hit always leads to a block, so it needs to mention the limit. A test should pin down three things: a limit of 0 never throws at a player in front, a limit of 2 throws in the third round, and blocks made at the second check count towards the same limit.

@@ -11,6 +11,9 @@
 	public bool jumper;//Apenas no nível do Mario quando ele sobe em cima do Joe, esse bool é ativado e o Joe joga o escudo após pular
 	public LayerMask collisionMask;//Possui a masmask da layer do player, para o Joe escondar seu escudo quando o player estiver em frente ao Joe
 	public GameObject shield;//Escudo que será jogado
+	public int maxBlocks;//Quantas vezes o Joe pode defender antes de ser obrigado a jogar o escudo. 0 para defender sem limite
+	 [HideInInspector]
+	public int blocks;//Quantas vezes o Joe defendeu desde a última vez que jogou o escudo
 	 [HideInInspector]
 	public float XoffsetValue;//valor que é somado em X na AnimTexture para passar de sprite em sprite
 	 [HideInInspector]
@@ -128,8 +131,24 @@
 	}
 	
 	/// <summary>
+	/// Casts the current ray and tells whether the enemy blocks. Every block is counted, and once
+	/// maxBlocks is reached he stops blocking until a throw clears the count.
+	/// </summary>
+	public virtual bool  TryBlock (){
+		if ( !Physics.Raycast(ray,out hit,6,collisionMask)){//Se o Ray não bateu em nada
+			return false;
+		}
+		if ( maxBlocks > 0 && blocks >= maxBlocks){//Se o Joe já defendeu o máximo de vezes
+			return false;
+		}
+		blocks = blocks + 1;
+		return true;
+	}
+	
+	/// <summary>
 	/// The enemy resets to frame 0 and layer 16, then faces the player. If the ray hits the player
-	/// within 6 units, he only shines and retries after 0.65 s instead of throwing.
+	/// within 6 units, he only shines and retries after 0.65 s instead of throwing, unless he has
+	/// already blocked maxBlocks times since the last throw.
 	/// </summary>
 	public virtual IEnumerator  NextAttack (){
 		gameObject.layer = 16;
@@ -138,8 +157,8 @@
 		yield return new WaitForSeconds (0.15f);
 		CheckDir();//Checa a direção do player
 		// The ray starts 0.3 below the pivot and points toward the side given by sinal.
-		ray = new Ray(transform.position + new Vector3(0,-0.3f,0),new Vector2(sinal,0));//Cria e lança o Ray para checar se o player esta em frente ao Joe
-		if (Physics.Raycast(ray,out hit,6,collisionMask)){//Se o Ray bateu em algo
+		ray = new Ray(transform.position + new Vector3(0,-0.3f,0),new Vector2(sinal,0));//Cria o Ray para checar se o player esta em frente ao Joe
+		if (TryBlock()){//Se o Ray bateu em algo e o Joe ainda pode defender
 			StartCoroutine(ShieldShine());//Efeito de brilho no escudo
 			yield return new WaitForSeconds (0.65f);
 			StartCoroutine(NextAttack());
@@ -155,12 +174,15 @@
 		CheckDir();//Checa novamente a direção  do Player. Isso é para dar um pouco de tempo para o player esquivar dos ataques do Joe (Regra do super meat boy)
 		ray = new Ray(transform.position + new Vector3(0,-0.3f,0),new Vector2(sinal,0));
 		Debug.DrawRay(ray.origin,ray.direction);
-		if (Physics.Raycast(ray,out hit,6,collisionMask)){//Se o Ray bateu em algo
+		if (TryBlock()){//Se o Ray bateu em algo e o Joe ainda pode defender
 			StartCoroutine(ShieldShine());//Efeito de brilho no escudo
 			yield return new WaitForSeconds (0.65f);
 			StartCoroutine(NextAttack());
 			yield break;
 		}
+		// Only a throw clears the count. A missed ray does not, or stepping in during every shine
+		// would still hold him forever.
+		blocks = 0;
 		if ( random == 0){//Se o random deu 0
 			StartCoroutine(ThrowNormalShield());//Joga o escudo normal
 		}
